Turning a displayed IO name back into an id is fragile. For a numbered range, a name that does not start with the localized text, has no trailing number, or has a missing resource key throws an exception. A number outside the range, like "NAME 0", quietly yields a neighbouring id. Single descriptors accept any name and answer with their id, and hand out their name for any id.

Foreign or malformed names and ids should be rejected with a clear "not mine" answer instead. A range whose ids would overflow an int should be refused when it is constructed.

The descriptor classes map between ids and localized display names in both directions. A single `IODescriptor` has one id and one resource key. An `IODescriptorMultiple` covers `rangeSize` consecutive ids from its base id and appends a 1-based number to the name. Callers elsewhere in the program look a descriptor up by id (via `GetIds().Contains`) or by name (via `GetINames(...).Contains`). They then ask it for the name of an id, and probably for the id of a name. On those lookup paths the input is always valid. The trouble is what the methods themselves do when it is not, because nothing in them checks.

`IODescriptorMultiple.GetId` is the worst case. It takes `rm.GetString(Name)` and calls `iName.Substring(name.Length)`, then `int.Parse(sub.Trim())`, and returns that plus `Id - 1`. Any of the following throws: a missing resource key (null `name`), an `iName` shorter than the localized text, a null `iName`, or a tail that is not a number. Even a successful parse is not checked against the range. The existing doc comment admits as much.

Take base 500 with range 4. "NAME 3" gives 502, which is correct. "NAME 0" gives 499 and "NAME 9" gives 508, both ids this descriptor does not own. "NAME -1" gives 498, because `int.Parse` in the current culture accepts a sign. "NAME x" throws a FormatException.

The base class has the same gap in a milder form. `GetId` returns `Id` whatever name it is given, and `GetIName` ignores its `id` argument, so a single descriptor claims every name and every id. The multiple variant at least returns null for an id outside its range. The two classes therefore disagree on how to say "not mine", and a caller cannot rely on either for validation.

The fix needs a way to report rejection without throwing. Ids in use are non-negative: the tables start at 1, 20, 30 and 256. So I introduce a public constant `InvalidId = -1` on `IODescriptor` and return it from both `GetId` overrides whenever the name does not belong to the descriptor. I prefer this to a TryGetId-style overload. It keeps the existing signatures, so every override and caller still compiles. It also spares callers from handling exceptions as control flow. For `GetIName`, null is already the established "no such name" answer in the multiple class, so the base class adopts it for any id other than its own. Its doc comment has to change, since it currently says the id is ignored.

In the multiple `GetId`, the prefix check uses `StartsWith` with `StringComparison.Ordinal`. The names are compared the same way `List.Contains` compares them, so culture rules play no part. After stripping the prefix and trimming, the tail is parsed with `int.TryParse`, `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only and rejects signs, thousands separators and decimal points. It needs `using System.Globalization`.

The resulting id is computed in `long` and checked against the range before being cast back. A huge number such as "NAME 2147483647" then cannot wrap around to a small valid-looking id. Whitespace between name and number stays as lenient as before, because `Trim` is kept. "NAME3" still parses as 3, and I see no reason to start rejecting it.

The range check is needed in two places, `GetIName` and `GetId`. I put it in one private helper, `Covers`, that works in `long`. Today `id >= Id + rangeSize` overflows when the range ends at `int.MaxValue`: the sum wraps negative, and every id would then be reported as outside. With the helper, that boundary case behaves correctly.

The overflow question also reaches back to construction. If `baseId + range - 1` exceeds `int.MaxValue`, `GetIds` would produce wrapped negative ids. No lookup could make sense of a descriptor like that, so the constructor throws `ArgumentOutOfRangeException` for it. That is a programming error in a static table, not runtime input, so an exception is the right response there. Zero and negative ranges stay as they are: they still give empty name and id lists, as the comment in `GetINames` says. The check only applies when `range > 0`.

`GetIName` in the multiple class has a smaller flaw of its own. When the resource key is missing, `rm.GetString(Name)` is null and the concatenation produces " 1", " 2" and so on: strings that look like names but are not. Those would then show up in `GetINames` and could match a user-supplied " 1". Returning null instead matches the base class, whose comment already says the name is null when the key is missing. The base `GetId` likewise returns `InvalidId` when the resource is missing or the name is not an exact ordinal match, instead of returning `Id` unconditionally.

For existing callers nothing valid changes. A by-id lookup only reaches a descriptor whose `GetIds` contains the id, and for a single descriptor that means `id == Id`, so `GetIName` still returns the same string. A by-name lookup only reaches a descriptor whose `GetINames` contains the name. That name passes the prefix, parse and range checks, or the exact-match check, and gives the same id as before.

With the new lines, base 500 range 4 gives 502 for "NAME 3" as before. "NAME 0", "NAME 9", "NAME -1", "NAME x", "OTHER 1" and null all give -1. With the key missing, `GetIName(500, rm)` gives null instead of " 1". A single descriptor with id 20 now returns null for `GetIName(21, rm)`, and -1 for `GetId` with a name other than its own.

Tests should pin each of those cases for both classes. They should also cover a range ending exactly at `int.MaxValue`, where the last id must be accepted by `GetIName` and `GetId`, and a range one larger, where the constructor must throw. Finally, a round trip over every id in `GetIds` should confirm that `GetId(GetIName(id))` returns the id.

@@ -1,6 +1,7 @@
 using VCPLibrary;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VCP
 {
@@ -35,6 +36,11 @@
         protected readonly int Id;
         protected readonly ulong Options;
 
+        /// <summary>
+        /// Returned by GetId when the name does not belong to the descriptor.
+        /// </summary>
+        public const int InvalidId = -1;
+
         public IODescriptor(int id, string name, IOSize size, Availability availability, ulong options)
         {
             Id = id;
@@ -50,11 +56,13 @@
         }
 
         /// <summary>
-        /// The base class ignores id and always returns the single localized name, which is null if
-        /// the resource key is missing.
+        /// The base class returns the single localized name for its own id, and null for any other
+        /// id or if the resource key is missing.
         /// </summary>
         public virtual String GetIName(int id, System.Resources.ResourceManager rm)
         {
+            if (id != Id)
+                return null;
             return rm.GetString(Name);
         }
 
@@ -72,8 +80,16 @@
             return l;
         }
 
+        /// <summary>
+        /// Returns the id if iName is exactly the localized name, otherwise InvalidId.
+        /// </summary>
         public virtual int GetId(String iName, System.Resources.ResourceManager rm)
         {
+            if (iName == null)
+                return InvalidId;
+            string name = rm.GetString(Name);
+            if (name == null || !string.Equals(iName, name, StringComparison.Ordinal))
+                return InvalidId;
             return Id;
         }
 
@@ -239,7 +255,16 @@
         public IODescriptorMultiple(int baseId, String name, IOSize size, Availability avail, int range, ulong options)
 			: base(baseId, name, size, avail, options)
         {
+            // The last id, baseId + range - 1, must still fit in an int, otherwise GetIds would wrap
+            // around into negative ids.
+            if (range > 0 && (long)baseId + range - 1 > int.MaxValue)
+                throw new ArgumentOutOfRangeException("range", range, "The id range does not fit in an int.");
             rangeSize = range;
+        }
+
+        private bool Covers(long id)
+        {	// Is id one of the ids in this range? Computed in long so that Id + rangeSize cannot overflow.
+            return id >= Id && id < (long)Id + rangeSize;
         }
 
         public IODescriptorMultiple(int baseId, String name, IOSize size, Availability avail, int range)
@@ -250,11 +275,16 @@
         public override String GetIName(int id, System.Resources.ResourceManager rm)
         {	// Skapar ett unikt namn genom att lägga ett nummer efter ordinarie namn.
             // T ex STACKx mellan STACK1 och STACK11.
-            if (id < Id || id >= Id + rangeSize)
+            if (!Covers(id))
                 return null;
 
+            // Without a localized name there is nothing to number, same as the base class.
+            string name = rm.GetString(Name);
+            if (name == null)
+                return null;
+
             // Convert 0 -> STACK1, 1 -> STACK2 etc.
-            return rm.GetString(Name) + " " + (id - Id + 1);
+            return name + " " + (id - Id + 1);
         }
 
         public override List<string> GetINames(System.Resources.ResourceManager rm)
@@ -278,17 +308,28 @@
         }
 
         /// <summary>
-        /// Inverse of GetIName: with base 500, "NAME 3" gives 502. The name must begin with the
-        /// localized text and end in an integer, otherwise Substring or int.Parse throws, and
-        /// numbers outside the range are not rejected.
+        /// Inverse of GetIName: with base 500, "NAME 3" gives 502. Returns InvalidId if the name
+        /// does not begin with the localized text, does not end in a plain unsigned number, or the
+        /// number lies outside 1..range.
         /// </summary>
         public override int GetId(String iName, System.Resources.ResourceManager rm)
         {	// Finn id:t baserat på namnet NAMN x
             string name = rm.GetString(Name);
-
-            string sub = iName.Substring(name.Length);
-
-            return int.Parse(sub.Trim()) + Id - 1;
+            if (iName == null || name == null || !iName.StartsWith(name, StringComparison.Ordinal))
+                return InvalidId;
+
+            string sub = iName.Substring(name.Length).Trim();
+
+            int number;
+            if (!int.TryParse(sub, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return InvalidId;
+
+            // The number is 1-based, so 1 is the base id and range is the last one.
+            long id = (long)Id + number - 1;
+            if (!Covers(id))
+                return InvalidId;
+
+            return (int)id;
         }
     }
 }
